The account-type toggles can only set a type and never unset one. Once the artist, venue or public toggle has been on, its 1,0,0-style pattern stays in the shared account after the user switches it off, even if no other type is picked. A form that allows leaving the type unselected cannot express that. It then saves a type the user has taken back. I want an opt-in inspector option that makes switching a type toggle off clear that type. Existing scenes and tests should keep today's behaviour unless they turn the option on.

Today each of the three account-type branches, artistAccount, venueAccount and publicAccount, reads the Toggle on its GameObject. It writes the whole trio only inside `if (bufferAccountType.isOn)`. There is no else. While the toggle is off the branch does nothing, and the comment above the artist branch says so: with artist on the fields become 1,0,0, and they stay 1,0,0 after it is switched off. The yes/no toggles further down, soundEquip and soundTec, write 0 when off. That gap is the whole issue. The type fields are sticky by design, with no way to opt out.

For some forms that stickiness is right. In a toggle group where one type is always chosen, the next type to turn on overwrites the pattern. For a form where the user may deselect everything, the account keeps a type the user no longer has checked. I don't want to change the default. Tests build the component with AddComponent, point account at a SaveAccount and switch one flag on by reflection. Flipping the default would change what those setups observe. So the new behaviour sits behind a public bool, clearAccountTypeWhenOff, which defaults to false like every other flag.

The obvious copy of the soundEquip pattern would be an else that writes 0,0,0 whenever the toggle is off. That breaks the multi-toggle case. Each type toggle usually lives on its own GameObject with its own AccountModifer, and Unity does not promise the order of their Update calls. Say the user moves from artist to venue. If the artist instance ran after the venue instance and blindly zeroed the trio, it would erase the 0,1,0 that venue just wrote. So the off branch resets only its own field, and only when that field still holds 1. A type written by some other toggle is left alone.

Walk the cases with the option on. Artist toggle on gives artistAccount 1, venueAccount 0, publicAccount 0. Artist switched off with nothing else on: artistAccount is 1, so it becomes 0, giving 0,0,0. Under the present lines that same input stays 1,0,0. Now artist goes off and venue goes on in the same frame. If artist runs first, it sees 1, resets it to 0, and venue then writes 0,1,0. If venue runs first, it writes 0,1,0, and artist then sees artistAccount 0 and does nothing. Either order ends at 0,1,0. With the option off, every case behaves exactly as now because the else branch is never taken.

One subtlety: the reset clears only the own field, not the other two. That is enough, because whenever the own field is 1 after one of these branches ran, the other two were written as 0 alongside it. If something outside this component set a mixed pattern, clearing just the own field is the least surprising thing to do. I also compare with `== 1` rather than `!= 0`, which matches the only values these branches ever write.

The comparison against 1 assumes the type fields on SaveAccount are integers. The branches assign the literals 1 and 0 to them, so they are probably int or a compatible numeric type, and the comparison compiles. The Toggle lookup is unchanged. A missing Toggle still throws every frame as the existing summary warns, and the new else adds no new lookup.

Besides the three else branches, the comment above the artist branch has to change. It currently states flatly that switching a toggle off clears nothing. That is only true now when the option is off. I rewrite it to describe both modes and why only a field still holding 1 is reset. The new field gets its own summary, placed right after publicAccount so it reads as part of that group in the inspector. The file header still holds: for toggles that are on, whichever runs last still decides the trio.

A test should pin several cases. With the option off and the artist toggle switched from on to off, the account must stay 1,0,0 across frames. With the option on, the same sequence must end at 0,0,0. With two modifiers on one account, artist on the first and venue on the second, switching artist off and venue on must give 0,1,0 whichever Update runs first. The artist instance must also never clear a venueAccount value of 1.

@@ -31,6 +31,12 @@
     public bool artistAccount;
     public bool venueAccount;
     public bool publicAccount;
+    /// <summary>
+    /// When set, an account-type flag whose toggle is off resets its own field to 0 if that field
+    /// still holds 1, so switching the chosen type off leaves no type selected. Off by default,
+    /// which keeps the last written pattern.
+    /// </summary>
+    public bool clearAccountTypeWhenOff;
     public bool type;
     public bool style;
     public bool country;
@@ -86,10 +92,12 @@
             UnityEngine.UI.InputField bufferName = this.gameObject.GetComponent<UnityEngine.UI.InputField>();
             account.name = bufferName.text;
         }
-        // The account-type branches write only while their toggle is on. Switching a toggle off
-        // clears nothing, so the last pattern written stays. For example, with artist on the
-        // fields become 1,0,0, and they stay 1,0,0 after it is switched off unless another type's
-        // toggle turns on.
+        // The account-type branches write the whole pattern only while their toggle is on. By
+        // default switching a toggle off clears nothing, so the last pattern written stays. For
+        // example, with artist on the fields become 1,0,0, and they stay 1,0,0 after it is switched
+        // off unless another type's toggle turns on. With clearAccountTypeWhenOff set they become
+        // 0,0,0 instead. Only a field that still holds 1 is reset, so a type written by another
+        // toggle in the same frame is not wiped out, whatever order the Updates run in.
         if(artistAccount)
         {
             UnityEngine.UI.Toggle bufferAccountType = this.gameObject.GetComponent<UnityEngine.UI.Toggle>();
@@ -99,6 +107,10 @@
                 account.venueAccount = 0;
                 account.publicAccount = 0;
             }
+            else if (clearAccountTypeWhenOff && account.artistAccount == 1)
+            {
+                account.artistAccount = 0;
+            }
         }
         if (venueAccount)
         {
@@ -109,6 +121,10 @@
                 account.venueAccount = 1;
                 account.publicAccount = 0;
             }
+            else if (clearAccountTypeWhenOff && account.venueAccount == 1)
+            {
+                account.venueAccount = 0;
+            }
         }
         if (publicAccount)
         {
@@ -118,6 +134,10 @@
                 account.artistAccount = 0;
                 account.venueAccount = 0;
                 account.publicAccount = 1;
+            }
+            else if (clearAccountTypeWhenOff && account.publicAccount == 1)
+            {
+                account.publicAccount = 0;
             }
         }
         if(type)
